Pruning old visits is all or nothing today. Delete removes every row up to the cutoff in a single statement, so a backlog too large to clear before the command times out is rolled back completely. The error is swallowed, the table keeps growing, and the next attempt is harder still. Pruning should make lasting progress on a backlog of any size, and a slow stretch should not end it at once. Delete should also return the number of rows it really removed, including after a failure part way, instead of always 0. The inclusive cutoff and the swallowing of errors stay.

Delete opens a connection, runs one DELETE on SYS_FOLLOWMEMBERS with PROCESSDATE<= @PROCESSDATE, and returns 0. Nothing in it sets a command timeout, so the SqlCommand default of 30 seconds applies to the whole job. SQL Server treats that one statement as a unit: if it runs out of time, every row it had already removed comes back.

That makes the failure self-reinforcing. The catch block closes the connection and keeps quiet, the method returns the same 0 it returns on success, and the table is as full as before. By the next attempt more visits have passed the cutoff, so the statement has more to do in the same 30 seconds. Once the backlog crosses that line, pruning probably never recovers without someone cleaning the table by hand.

The most direct answer would be a longer CommandTimeout, but that only moves the line. It also keeps one big delete holding locks for its whole duration, and the same table takes an insert for each recorded page visit, so a long delete probably holds up page requests as well. Splitting the work is better: each statement commits by itself, so whatever is finished stays finished, and inserts get a chance between statements.

I therefore turn the statement into DELETE TOP (@BATCHSIZE) with the same WHERE clause, and repeat it until a run removes nothing. The starting size is 2000 rows. SQL Server tends to escalate to a table lock at around 5000 locks in one statement, and 2000 leaves a reasonable margin, though indexes on the table add locks of their own. Ending on an empty run costs one extra statement, but the loop then needs no knowledge of which batch size was last in force.

I read the row count with SELECT @@ROWCOUNT through ExecuteScalar and not from the result of ExecuteNonQuery. On a server whose default is NOCOUNT ON, ExecuteNonQuery gives -1, and a loop that continues only on a positive number would stop after the first batch. Such a server clears the full range today, so trusting that number would make things worse there. ExecuteScalar is already how the count method reads its number, so the approach is not foreign to the class.

Even 2000 rows can be too many when the table is scanned or other sessions hold locks. So a batch that times out, which SqlException reports as number -2, is retried at a quarter of its size, and the smaller size stays in force for the rest of the call. The sizes go 2000, 500, 125; a quarter of 125 is 31, which is under the floor of 100, so at that point the timeout is rethrown. The price is bounded: a table that is completely blocked costs three timeouts instead of one, roughly 90 seconds at the default, before Delete gives up.

Any other SqlException is rethrown at once, since a smaller batch does not cure a missing permission or a broken constraint. If the timeout also took the connection down, the retry fails with an InvalidOperationException, which leaves the helper as well. Everything that escapes ends in the catch block Delete already has, so callers still see no exception and the connection is still closed there when it is open.

Take 4500 rows at or before the cutoff. Under the present code they either all go and the result is 0, or the statement times out, none go, and the result is again 0. With batches the runs remove 2000, 2000, 500 and then 0, and the result is 4500. If the connection drops during the third run, 4000 rows stay removed and the result is 4000; a later call has only 500 of them left. If the very first run times out at 2000 but 500 works, nine runs of 500 and an empty one clear the same rows, and the result is again 4500.

The return value is the one difference a caller can notice on a healthy database. The application code calls Delete as a bare statement, after checking that getCountFollow for three days ago is above zero, so it ignores the result and keeps working as it is. A result of 0 now means that nothing matched or that the work failed before the first batch was done; those two remain indistinguishable, because the error is still swallowed. The comments that promise one statement per method and a result without a row count become false, so they have to change along with the code.

There are two consequences I accept. A failed call can leave the table partly pruned, where it used to be untouched; for rows that are all due to be removed this is the whole point. And a call on a very large backlog can now run for longer than a single timeout, because it keeps going as long as batches succeed. A cap on batches per call would limit that, but then a successful call could leave old rows behind, which breaks what Delete promises today. The loop does come to an end with a cutoff in the past, since new visits presumably carry the current time; only a cutoff in the future could make it chase fresh inserts.

A test against a real SQL Server database should pin down the following. With more rows than one batch holds, all rows up to the cutoff go, a row exactly at the cutoff included, a later one stays, and the result equals what getCountFollow gave beforehand. An empty range gives 0. The shrinking is best tested by holding a lock on some old rows from a second session: the call should return without throwing, and its result should match the number of rows that are actually gone.

@@ -1,10 +1,12 @@
 /*
  * Records page visits in SYS_FOLLOWMEMBERS and counts or prunes them by PROCESSDATE. Each method
- * opens its own SqlConnection from the DefaultConnection app setting and runs one parameterized
- * statement. Exceptions from opening or executing are caught, and the catch only closes the
- * connection if it is still open. getCountFollow and Delete use the same inclusive cutoff,
- * PROCESSDATE <= date, so for a given date the count equals the rows Delete would remove, as long
- * as nothing is inserted in between.
+ * opens its own SqlConnection from the DefaultConnection app setting. getCountFollow and Update
+ * run one parameterized statement; Delete repeats a limited one until no matching row is left, and
+ * batches that went through stay deleted if a later one fails. Exceptions from opening or
+ * executing are caught, and the catch only closes the connection if it is still open.
+ * getCountFollow and Delete use the same inclusive cutoff, PROCESSDATE <= date, so for a given date
+ * the count equals the rows a Delete without errors removes, as long as nothing is inserted in
+ * between.
  */
 using System;
 using System.Data;
@@ -16,6 +18,14 @@
 {
     public class DALFollowUsers : DALBase
     {
+        // Rows a single DELETE statement may remove at first. Kept well below the roughly 5000
+        // locks at which SQL Server tends to lock the whole table.
+        private const int DeleteBatchSize = 2000;
+        // A batch that times out is not made smaller than this.
+        private const int MinDeleteBatchSize = 100;
+        // SqlException.Number of a command timeout.
+        private const int SqlTimeoutNumber = -2;
+
         /// <summary>
         /// Counts the rows at or before date. strResult starts as "0", so if the query throws, the
         /// method returns 0 instead of passing on the error. With three matching rows,
@@ -43,33 +53,68 @@
 
         ///<summary>
         ///Silme İsteği yapılan tarihden önce yapılan işlemleri sil
+        ///Works in batches that are each committed on their own, so a large backlog shrinks even if
+        ///the call fails part way. Returns the number of rows removed. With 4500 matching rows the
+        ///batches remove 2000, 2000 and 500, and the result is 4500.
         ///</summary>
 
         public static int Delete(DateTime Date)
         {
 
             SqlConnection sqlCon = new SqlConnection(ConfigurationManager.AppSettings["DefaultConnection"]);
-            // Removes every row whose PROCESSDATE is at or before Date, the same cutoff
-            // getCountFollow counts with.
-            SqlCommand sqlCom = new SqlCommand("DELETE FROM SYS_FOLLOWMEMBERS WHERE PROCESSDATE<= @PROCESSDATE", sqlCon);
+            // Removes up to @BATCHSIZE of the rows whose PROCESSDATE is at or before Date, the same
+            // cutoff getCountFollow counts with. @@ROWCOUNT is right even under NOCOUNT ON.
+            SqlCommand sqlCom = new SqlCommand("DELETE TOP (@BATCHSIZE) FROM SYS_FOLLOWMEMBERS WHERE PROCESSDATE<= @PROCESSDATE; SELECT @@ROWCOUNT", sqlCon);
             sqlCom.Parameters.Add("@PROCESSDATE", Date);
+            sqlCom.Parameters.Add("@BATCHSIZE", SqlDbType.Int).Value = DeleteBatchSize;
+            int deletedCount = 0;
             try
             {
                 sqlCom.Connection.Open();
-                sqlCom.ExecuteNonQuery();
+                int batchCount = DeleteBatch(sqlCom);
+                while (batchCount > 0)
+                {
+                    deletedCount += batchCount;
+                    batchCount = DeleteBatch(sqlCom);
+                }
                 sqlCom.Connection.Close();
             }
             catch (Exception ex)
             {
                 if (sqlCom.Connection.State == ConnectionState.Open) { sqlCom.Connection.Close(); }
             }
-            // The result is 0 whether rows were deleted, none matched, or the command failed, so
-            // it carries no row count.
-            return 0;
+            // Counts the batches that went through, also when a later one failed. 0 means that no
+            // row matched or that the work failed before the first batch was done.
+            return deletedCount;
 
 
 
 
+        }
+
+
+        /// <summary>
+        /// Runs the DELETE in sqlCom once and returns the rows it removed. If it times out, the batch
+        /// size is cut to a quarter and the statement is tried again; the smaller size also holds for
+        /// the batches that follow. A timeout that would need a batch below MinDeleteBatchSize, and
+        /// any other error, goes to the caller.
+        /// </summary>
+        private static int DeleteBatch(SqlCommand sqlCom)
+        {
+            SqlParameter batchSize = sqlCom.Parameters["@BATCHSIZE"];
+            while (true)
+            {
+                try
+                {
+                    return Convert.ToInt32(sqlCom.ExecuteScalar());
+                }
+                catch (SqlException ex)
+                {
+                    int smallerSize = (int)batchSize.Value / 4;
+                    if (ex.Number != SqlTimeoutNumber || smallerSize < MinDeleteBatchSize) { throw; }
+                    batchSize.Value = smallerSize;
+                }
+            }
         }
 
 
